The change analyzer can miss a receipt's change amount because of how it filters candidate lines. A line that matches one of the change patterns but whose price cannot be parsed passes the filter as if its amount were zero. The search then settles on that line, no amount comes out of it, and the change is recorded as missing, even when a later line carries a perfectly readable change. The payment-method decision depends on this value. Unreadable candidates should be skipped so the search goes on to the next change line, and the stored change should always meet the same rule as the filter.

Today `AnalyzeElementMethod` hands `OcrHelper.SearchString` the change patterns, the ignore words and `IsValidChangeCandidate` as the acceptance callback. It then takes the returned `CFoundObject` and calls `Parent.SearchPrice` on it a second time to get the amount it stores in `Parent.Change`. The callback parses the candidate's price with `Parent.SearchPrice(canInfo.OcredObj)?.Amount ?? (decimal)0` and accepts the candidate when the absolute value is below 100.

The weakness is the `?? (decimal)0`. When `SearchPrice` returns null, the candidate is treated as a zero amount, and zero is below 100, so the line is accepted. The in-method comment says outright that an unparseable price "counts as zero and passes". The search presumably stops at the first accepted candidate, so that line becomes `found`. Back in `AnalyzeElementMethod`, the second `SearchPrice` call on the same object returns null again, `amountObj` stays null, `Parent.Change` is set to null and the method returns false. Any later line that would have produced a valid change never gets a chance.

The file header already describes the intended rule: the filter "accepts only candidates whose parsed amount is below 100 in absolute value". A candidate with no parsed amount does not meet that description, so the code and its own header disagree. The payment-method analyzer reads `Parent.Change` to decide whether to try generic card words, so a spurious null here can steer that decision too.

Here is an example under the present lines. Say the first line matching `\bCHANGE.*` plus the price expression has a price that `SearchPrice` cannot turn into an amount, and a later line matches `CNG.*` with a price that parses to 3.00. The filter sees null for the first line, replaces it with 0, and accepts it. `found` is that first line, `amountObj` is null, `Parent.Change` is null and the method returns false. The 3.00 line is never considered. With the new rule the first line is rejected in the filter, the search moves on, the 3.00 line is accepted, and `Parent.Change` ends up holding 3.00.

I want a single place that decides whether a candidate yields a usable change amount. A private helper takes the `CFoundObject` and calls `Parent.SearchPrice` on its `OcredObj`. It returns null when nothing parses and null when the absolute amount is not below the limit. Otherwise it returns the parsed `AmountOcredObject`. `IsValidChangeCandidate` becomes a null test on that helper, and `AnalyzeElementMethod` uses the same helper in place of its direct `SearchPrice` call. The acceptance test and the value actually stored can then never drift apart.

Using the helper in `AnalyzeElementMethod`, and not only in the filter, matters for one more reason. I expect `SearchString` to return only accepted candidates, but that is probably so rather than certain. If it ever returns an unfiltered hit, the stored change still obeys the below-100 rule. For the normal path the result is unchanged: an accepted candidate parses to the same object the old direct call returned, and it is then made non-negative with `Math.Abs` and registered through `UpdateOcredObjectRect` exactly as before.

The limit of 100 now appears only in the helper. I give it a named constant, `MaxChangeAmount`, declared as a `decimal` to match the `Amount` comparisons. The bound stays exclusive, as `< 100` was before, so the helper rejects when `Math.Abs(amount) >= MaxChangeAmount`. So 99.99 is still accepted, and 100.00 and 250.00 are still rejected.

One alternative is to keep the `?? (decimal)0` and instead let `AnalyzeElementMethod` retry the search with some offset after a null parse. That depends on the meaning of the `0` argument to `SearchString`, which I would have to check and which the rest of the code may rely on. Rejecting in the callback uses the mechanism the search already offers for exactly this purpose. Another option is to default the unparseable amount to something at or above 100 so the existing comparison rejects it. That works, but it hides the intent behind a magic value. An explicit null check reads correctly.

Some edge cases need to stay as they are. A change of 0.00 still parses to a non-null object with amount zero and passes, so receipts printing "CHANGE 0.00" keep working. Negative amounts such as -4.25 still pass the filter and are still turned positive before storage. Lines containing ignore words such as "Tendered" or "cash back" are excluded by `SearchString` before the callback runs, as today. `SearchPrice` may now be called on more candidates, because unparseable ones no longer end the search. I expect it to be free of side effects, but that should be checked. The comment inside the filter has to change because it currently documents the zero-counting behaviour. The header comment gets a clause saying that candidates without a parseable price are skipped.

Nothing outside the class changes shape. The constructor signature stays the same, so `new RecieptOcrENPayment_ChangeAnalyzer(this)` in the payment analyzer still compiles. `StrChangeList`, `SearchChangeList` and `IgnoreChnageList` stay untouched, and `Parent.Change` is still assigned either an `AmountOcredObject` or null. The only behaviour a caller can notice is that `Parent.Change` is now filled in, and the method returns true, in cases where an earlier unreadable change line used to block a later readable one.

A test should pin down three things. First, an unparseable change line followed by a line with a valid 3.00 yields a change of 3.00 and a true result. Second, a receipt whose only change line is unparseable yields null and false. Third, the existing boundaries still hold: 4.25 and -4.25 are accepted and stored as 4.25, 250.00 is rejected, and 0.00 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Finds the change amount on the receipt. The change labels are searched with an ignore-word list
- * and a filter that accepts only candidates whose parsed amount is below 100 in absolute value.
+ * and a filter that accepts only candidates whose price parses to an amount below 100 in absolute
+ * value; candidates without a parseable price are skipped so later change lines are still tried.
  * The hit's price is parsed, made non-negative, registered for its rectangle and stored as the
  * parent's change, or null when nothing is found. The payment-method analyzer reads this value to
  * decide whether to try generic card words.
@@ -56,6 +57,11 @@
             get {return this.strTotalNGList;}
         }
 
+        /// <summary>
+        /// Change amounts whose absolute value reaches this limit are not taken as change.
+        /// </summary>
+        private const decimal MaxChangeAmount = 100;
+
         public RecieptOcrENPayment_ChangeAnalyzer( RecieptOcrENPaymentAnalyzer parent )
             : base( parent )
         {
@@ -75,7 +81,7 @@
             AmountOcredObject amountObj = null;
             if ( null != found )
             {
-                amountObj = Parent.SearchPrice(found.OcredObj);
+                amountObj = GetChangeAmount(found);
                 if ( null != amountObj )
                 {
                     amountObj.Amount = Math.Abs(amountObj.Amount);
@@ -92,13 +98,28 @@
 
         private bool IsValidChangeCandidate(ref CFoundObject canInfo)
         {
-            // An unparseable price counts as zero and passes; for example 4.25 or -4.25 is
-            // accepted, while 250.00 is rejected.
-            if (Math.Abs(Parent.SearchPrice(canInfo.OcredObj)?.Amount ?? (decimal)0) < 100)
-            {        
-                return true;
+            // A candidate whose price cannot be parsed is rejected so the search moves on to
+            // the next change line; for example 4.25 or -4.25 is accepted, while 250.00 is
+            // rejected.
+            return ( null != GetChangeAmount(canInfo) );
+        }
+
+        /// <summary>
+        /// Parses the candidate's price and returns it only when it is a usable change amount,
+        /// that is when it parses and its absolute value is below MaxChangeAmount.
+        /// </summary>
+        private AmountOcredObject GetChangeAmount(CFoundObject candidate)
+        {
+            AmountOcredObject amountObj = Parent.SearchPrice(candidate.OcredObj);
+            if ( null == amountObj )
+            {
+                return null;
             }
-            return false;
+            if ( Math.Abs(amountObj.Amount) >= MaxChangeAmount )
+            {
+                return null;
+            }
+            return amountObj;
         }
     }
 }
